Curves can only be generated for one config at a time. Anyone who needs a set of them has to loop, keep track of what has already been produced, and dispose of it all when a later config fails. It should be possible to hand over a sequence of configs, with or without a progress indicator, and get back either the complete set in the same order or null with nothing left to clean up. A run that throws must not leave its half-made result behind either, including in the existing single-config calls. Those calls should otherwise behave as they do now.

Both GenerateCurves overloads do the same job: they create a LevelCurves, collect the raw pointers, call Module1.GenerateCurves, and either return the object or dispose it and return null. They differ only in the last argument, which is the indicator's pointer in one and null in the other. Each takes exactly one CurlingConfig, so a caller with several must write the loop and, with it, the ownership rules for a set of native results. That second part is easy to get wrong, and it belongs next to the code that hands out these objects.

There is a gap in the existing calls that a batch would make worse. The new LevelCurves is disposed only on the path where the native call returns false. If anything throws after it has been created, control leaves the method before lcurves.Dispose() is reached, and the caller never receives a reference. A batch that carefully releases its earlier results but loses the one in progress would not keep its promise, so I want the single run to be sound first.

A null config shows this plainly. Under the present lines, GenerateCurves(null) builds a LevelCurves, then config.GetNativePtr() throws a NullReferenceException, and nobody is left to dispose the new object. The same happens if the native call itself throws. Whether LevelCurves has some other safety net, such as a finalizer, still has to be checked, but I would not rely on it. With the new lines the caller gets the same exception, and the object is disposed on the way out.

So I move the shared work into one private method, RunGeneration, which takes the config and an indicator pointer that may be null. It holds the LevelCurves in a try block with a generated flag, and the finally disposes the object unless the native call has returned true. Both overloads become a single return statement on top of it. Their signatures stay as they are, and so does the contract: null on false, a caller-owned object on true. The alternative is to put the same try and finally into each overload, but that doubles the very code that has to agree.

One small shift in order comes with this. The overload with an indicator now reads progressIndicator.GetNativePtr() before the LevelCurves exists, where today it does so afterwards. For a null indicator the result is still a NullReferenceException, only with nothing allocated yet. I deliberately do not turn that case into "no progress" here, because the one-argument overload already covers it and the existing call should keep its behaviour. The example program and the tests call these overloads inside using statements, and those calls compile and own their results exactly as before.

The batch itself is a public method, GenerateCurvesForAll, which takes an IEnumerable of CurlingConfig and a ProgressIndicator. I prefer a separate name to a third GenerateCurves overload, because a literal null as the first argument would otherwise become ambiguous for the compiler. Here a null indicator does mean that no progress is wanted, and the method picks the matching single-config overload for each element. That keeps it to one public entry point and needs no pointer handling in the loop at all.

The main decision is what to do when one config fails. I could put a null in the list and carry on, but the existing calls already use null to mean "no result", and false from native code probably also covers a user cancelling through the indicator. Going on to the next config after a cancel would be wrong. So the method stops at the first null, disposes everything collected so far and returns null. Take three configs where the second returns false. A caller looping today holds curves for the first, a null, and perhaps curves for the third, and must sort that out. With the new method the caller gets null, the first result is already disposed and the third config is never run. If all three succeed, the list has three entries in input order.

The same cleanup covers exceptions. A completed flag is set only after the loop ends, and the finally disposes the list's contents when it is not set, whether the cause is a failed run, a null element or an enumerator that throws. An empty sequence never enters the loop and yields an empty list rather than null, since nothing has failed. A config that appears twice is run twice and gives two independent results.

Configs are enumerated once, and each is used only until the loop moves on. That allows a lazy sequence that creates a config, yields it and disposes it on resumption, which matters when configs own native memory too. The header comment says configs must survive until the call returns, so I add a sentence about the looser rule for the batch. The indicator is different, as it is passed to every run and has to last for the whole call. It probably starts over for each config rather than showing one combined total, and that is worth checking against the native side.

Tests should pin down the order and count for several valid configs, the empty list for an empty sequence, and a null indicator being accepted by the batch. A sequence with a valid config followed by a null element should throw NullReferenceException, and a lazy sequence that disposes each config as it advances should succeed. A config that makes the native call return false, if one can be built, should give null from the batch and leave later configs unrequested. The existing checks on both single-config overloads should pass untouched.

@@ -3,9 +3,11 @@
  * object in it, and Dispose destroys the object and frees the block. GenerateCurves passes that
  * pointer to native code along with the raw pointers of a CurlingConfig, an optional
  * ProgressIndicator and a new LevelCurves, which the native code fills. The config and indicator
- * only lend their pointers, so they must not be disposed before the call returns.
+ * only lend their pointers, so they must not be disposed before the call returns. The exception is
+ * GenerateCurvesForAll, which uses each config only until it moves on to the next one.
  */
 using System;
+using System.Collections.Generic;
 using Wellemex;
 using Wellemex.Wrappers.IO;
 namespace Wellemex.Wrappers.Curling
@@ -51,36 +53,65 @@
                 }
             }
         }
+        // Runs the native generation once into a new LevelCurves, which is disposed unless the run
+        // succeeds, so neither a false result nor an exception leaves it behind.
+        private LevelCurves RunGeneration(CurlingConfig config, void* ptrIndicator)
+        {
+            LevelCurves lcurves = new LevelCurves();
+            bool generated = false;
+            try
+            {
+                void* ptrCurves = (void*)lcurves.GetNativePtr();
+                void* ptrConfig = (void*)config.GetNativePtr();
+                generated = Module1.GenerateCurves((NativeCurlingBase*)(void*)_NativePtr, (NativeLevelCurves*)ptrCurves, (NativeCurlingConfig*)ptrConfig, (NativeProgressIndicator*)ptrIndicator);
+            }
+            finally
+            {
+                if (!generated)
+                    lcurves.Dispose();
+            }
+            return generated ? lcurves : null;
+        }
         public IntPtr GetNativePtr()
         {
             return _NativePtr;
         }
         public LevelCurves GenerateCurves(CurlingConfig config, ProgressIndicator progressIndicator)
         {
-                void* ptr = (void*)_NativePtr;
-                LevelCurves lcurves = new LevelCurves();
-                void* ptrConfig, ptrIndicator;
-                void* ptrCurves = (void*)lcurves.GetNativePtr();
-                ptrConfig =  (void*)config.GetNativePtr();
-                ptrIndicator = (void*)progressIndicator.GetNativePtr();
                 // On false the new LevelCurves is disposed and null is returned. On true the
                 // caller owns the returned object and must dispose it.
-                if (Module1.GenerateCurves((NativeCurlingBase*)ptr, (NativeLevelCurves*)ptrCurves, (NativeCurlingConfig*)ptrConfig, (NativeProgressIndicator*)ptrIndicator))
-                    return lcurves;
-                lcurves.Dispose();
-            return null;
+                return RunGeneration(config, (void*)progressIndicator.GetNativePtr());
         }
         public LevelCurves GenerateCurves(CurlingConfig config)
         {
-                void* ptr = (void*)_NativePtr;
-                LevelCurves lcurves = new LevelCurves();
-                void* ptrCurves = (void*)lcurves.GetNativePtr();
-                void* ptrConfig = (void*)config.GetNativePtr();
                 // Same flow as the overload above, but native code gets a null progress indicator.
-                if (Module1.GenerateCurves((NativeCurlingBase*)ptr, (NativeLevelCurves*)ptrCurves, (NativeCurlingConfig*)ptrConfig, (NativeProgressIndicator*)null))
-                    return lcurves;
-                lcurves.Dispose();
-            return null;
+                return RunGeneration(config, null);
+        }
+        // Generates curves for each config in order; progressIndicator may be null. The caller owns
+        // every returned object. If one config fails, the results so far are disposed, the remaining
+        // configs are not run and null is returned.
+        public List<LevelCurves> GenerateCurvesForAll(IEnumerable<CurlingConfig> configs, ProgressIndicator progressIndicator)
+        {
+            var results = new List<LevelCurves>();
+            bool completed = false;
+            try
+            {
+                foreach (CurlingConfig config in configs)
+                {
+                    LevelCurves lcurves = progressIndicator == null ? GenerateCurves(config) : GenerateCurves(config, progressIndicator);
+                    if (lcurves == null)
+                        return null;
+                    results.Add(lcurves);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    foreach (LevelCurves lcurves in results)
+                        lcurves.Dispose();
+            }
+            return results;
         }
         public void Dispose()
         {
